Every lookup of model entity version records carries its own copy of the same steps: obtain the data reader helper, open the query, walk the rows, turn each into an object and close both. Fifteen methods repeat this, and all that really differs is the query and its arguments. A correction to how rows are read or resources released must be made in every copy, and a missed one goes unnoticed. Have these steps written once, with each lookup stating only its query. Results, row order, deferred querying and null for no match must stay as they are.

The lookups in this mapper all do one job: run a query and turn its rows into ModelEntityVersionData objects through GetData. At present each spells the job out in full. GetByUdmModel takes a ModelEntityVersionDataReader from the factory, opens it by model id, loops on Read, yields GetData for each row and lets two nested using blocks close things. GetByUdmModel_EntityType does the same with one more argument, and so do the rest. Thirteen methods return sequences this way, and Get and GetByStartModelEntityVersion do it for a single row.

Nothing is wrong in any one copy today. The trouble is that the facts that matter are buried. What distinguishes one lookup from the next is the helper it asks for and the arguments it passes, roughly one line out of ten. Whether two lookups really treat rows and disposal alike can only be settled by comparing them line by line. For the pair by start model and timestamp, the difference is one reader type among otherwise equal lines.

I want one private iterator, ReadRows, that owns the sequence, and a small ReadFirstRow over it for the two lookups that want one object or null. Each public method then becomes a single statement naming the knowledge base, the helper and the query. ReadRows is generic in the helper type because five of the sequence lookups use dedicated readers such as GetByStartUdmModel_TimestampDataReader, while the other eight use ModelEntityVersionDataReader. The only thing it needs from that type is IDisposable, which the existing using statements already require.

The obvious simpler shape is a method that takes an already opened IDataReader and loops over it. I reject that because of timing. The sequence methods are iterators now, so calling GetByKB does nothing until someone enumerates the result. If the public method opened the reader and then passed it on, the query would run at the call, and a caller who never enumerated would leave the helper and the reader open. So the opening has to happen inside the iterator, which means passing it as delegates.

The same care applies to the knowledge base. Passing udmModel.KB as a plain string would be neater, but the argument would be evaluated at the call, because the public method is no longer an iterator itself. A null key would then fail on the call, whereas now it fails on the first step of the enumeration. I therefore pass a delegate for the knowledge base as well and evaluate it as the first line of ReadRows. It looks slightly heavy, yet it keeps the moment of failure where callers meet it today.

Take GetByUdmModel with a model id of 7 whose query gives three rows. Under the present lines the call returns an unstarted sequence; the first step obtains the helper, calls OpenByModelId(7), reads and yields the first object, and after the third row Read gives false and the using blocks dispose the reader, then the helper. Under the new lines the first step evaluates the knowledge base, obtains the helper through the second delegate, runs the same OpenByModelId(7) through the third, and yields the same three objects in the order the reader gives them. Disposal happens in the same order, reader first.

Stopping early also has to work. If a caller leaves a foreach after the first object, the enumerator is disposed and the using blocks inside ReadRows run, exactly as they do for the hand-written iterators. ReadFirstRow depends on this. It returns from inside a foreach, so the enumerator is disposed on the way out, and Get calls Read once and closes both resources before handing back its object. When the query gives no row, the foreach body never runs and the method returns null, which is what Get and GetByStartModelEntityVersion return now.

I could have used FirstOrDefault from System.Linq there, which has the same effect. A three-line loop avoids a new import for one call, and it shows where the null comes from. I keep the remark in Get about reading only the first matching row, since that stays true and is still the contract worth stating there.

The two partial name lookups need the most attention. They replace an underscore with [_] so that LIKE treats it literally, and they assign the result back to the parameter. In a compiler-built iterator that is harmless, because every enumeration starts from the argument as originally passed. In a method that builds delegates, the parameter becomes a captured variable shared by all enumerations of the returned sequence.

For example, the name "a_b" becomes "a[_]b" today, on the first enumeration and on the second. If I moved the assignment into a delegate unchanged, the second enumeration would start from "a[_]b" and send "a[[_]]b", a different pattern. If I left the assignment in the method body, it would run at the call, and a null name would fail there. So I call Replace inside the argument of Open and never store the result. Both enumerations send "a[_]b", and a null name still fails only when enumeration begins. The comment that explains the timing by the method being an iterator has to be reworded to match.

One small ordering difference remains in those two methods. The present code escapes the name before it asks for the helper; the new code asks for the helper first, then escapes while opening the query. With a null name the same NullReferenceException comes out, and the using block disposes the helper. Only a call with both a null name and a knowledge base the factory rejects would report the other failure first. I accept that, since both inputs are mistakes and neither yields any rows.

The knowledge base is read from the key once per enumeration under the new lines, where the present loops read it again for every row they pass to GetData. The results would differ only if someone changed the key object halfway through a loop, and then the one reading is the more sensible answer, since all the rows come from the same open reader. The summary on GetByKB opens by calling the method an iterator, which stops being literally true, so I reword its opening and leave the promise about deferred querying standing.

Every public signature stays as it is, so the two interfaces remain satisfied. The ModelEntityVersionMapper property in SQLMappers builds a new mapper on each access, and the shared methods hold no state between calls, so neither fact gets in the other's way. The write methods are left out on purpose: they follow other paths and have no row loop to share.

Tests should pin down the timing as much as the results. One should call a sequence lookup without enumerating and check that no helper is requested, then enumerate and check the objects and their order. Another should break after the first row and check that the reader and then the helper are disposed. A third should enumerate a partial name lookup for "a_b" twice and check that "a[_]b" is sent both times. For Get, one matching row should give its object and no row should give null, with both resources closed in each case.

@@ -78,6 +78,42 @@
 			data.ModelUserId = reader.GetInt32("ModelUserId");
 		}
 		
+		/// <summary>
+		/// The one place where lookups walk a reader. Being an iterator, it evaluates none of its
+		/// delegates until enumeration starts, and it disposes the reader and then the helper when
+		/// the loop ends or the enumerator is disposed. The delegates run again on each
+		/// enumeration, so they must not change the variables they capture.
+		/// </summary>
+		private IEnumerable<ModelEntityVersionData> ReadRows<THelper>(Func<string> getKB, Func<string, THelper> getHelper, Func<THelper, IDataReader> open)
+			where THelper : IDisposable
+		{
+			string kb = getKB();
+			using (THelper helper = getHelper(kb))
+			{
+				using (IDataReader reader = open(helper))
+				{
+					while (reader.Read())
+					{
+						yield return GetData(kb, reader);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the query at once and returns the object for its first row, or null when it has
+		/// none. Leaving the loop disposes the enumerator, which closes the reader and the helper.
+		/// </summary>
+		private ModelEntityVersionData ReadFirstRow<THelper>(Func<string> getKB, Func<string, THelper> getHelper, Func<THelper, IDataReader> open)
+			where THelper : IDisposable
+		{
+			foreach (ModelEntityVersionData data in ReadRows(getKB, getHelper, open))
+			{
+				return data;
+			}
+			return null;
+		}
+
 		public void Insert(List<ModelEntityVersionData> datas)
 		{
 			SqlGxDataAdapter da = new SqlGxDataAdapter();
@@ -225,48 +261,28 @@
 
 		public ModelEntityVersionData Get(ModelEntityVersionKey key)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(key.KB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdEntityTypeIdEntityId(key.ModelId, key.EntityTypeId, key.EntityId))
-				{
-					// Only the first matching row is read; no match gives null.
-					if (reader.Read())
-						return GetData(key.KB, reader);
-				}
-			}
-			return null;
-		}
-		
-		/// <summary>
-		/// An iterator: nothing is queried until enumeration starts, and the helper and reader stay
-		/// open until the loop ends or the enumerator is disposed; the other IEnumerable lookups
-		/// below behave the same way.
+			// Only the first matching row is read; no match gives null.
+			return ReadFirstRow(() => key.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByModelIdEntityTypeIdEntityId(key.ModelId, key.EntityTypeId, key.EntityId));
+		}
+		
+		/// <summary>
+		/// Returns the sequence from ReadRows: nothing is queried until enumeration starts, and the
+		/// helper and reader stay open until the loop ends or the enumerator is disposed; the other
+		/// IEnumerable lookups below behave the same way.
 		/// </summary>
 		public IEnumerable<ModelEntityVersionData> GetByKB(string kB)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(kB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.Open())
-				{
-					while (reader.Read())
-					{
-						yield return GetData(kB, reader);
-					}
-				}
-			}
+			return ReadRows(() => kB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.Open());
 		}
 		public IEnumerable<ModelEntityVersionData> GetByUdmModel(UdmModelKey udmModel)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelId(udmModel.Id))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByModelId(udmModel.Id));
 		}
 		/// <summary>
 		/// Opens a dedicated reader with the start record's three key parts; only its first row is
@@ -274,29 +290,16 @@
 		/// </summary>
 		public ModelEntityVersionData GetByStartModelEntityVersion(ModelEntityVersionKey startModelEntityVersion)
 		{
-			using (GetByStartModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(startModelEntityVersion.KB).GetGetByStartModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.Open(startModelEntityVersion.ModelId, startModelEntityVersion.EntityTypeId, startModelEntityVersion.EntityId))
-				{
-					if (reader.Read())
-						return GetData(startModelEntityVersion.KB, reader);
-				}
-			}
-			return null;
+			return ReadFirstRow(() => startModelEntityVersion.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetGetByStartModelEntityVersionDataReader(),
+				helper => helper.Open(startModelEntityVersion.ModelId, startModelEntityVersion.EntityTypeId, startModelEntityVersion.EntityId));
 		}
 		
 		public IEnumerable<ModelEntityVersionData> GetByUdmModel_EntityType(UdmModelKey udmModel, EntityTypeKey entityType)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdEntityTypeId(udmModel.Id, entityType.Id))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByModelIdEntityTypeId(udmModel.Id, entityType.Id));
 		}
 		
 		/// <summary>
@@ -305,16 +308,9 @@
 		/// </summary>
 		public IEnumerable<ModelEntityVersionData> GetByUdmEntity_EntityVersionId(UdmEntityKey udmEntity, int entityVersionId)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(udmEntity.KB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.OpenByEntityTypeIdEntityIdEntityVersionId(udmEntity.EntityTypeId, udmEntity.Id, entityVersionId))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmEntity.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmEntity.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByEntityTypeIdEntityIdEntityVersionId(udmEntity.EntityTypeId, udmEntity.Id, entityVersionId));
 		} 
 
 		/// <summary>
@@ -323,45 +319,24 @@
 		/// </summary>
 		public IEnumerable<ModelEntityVersionData> GetByUdmModel_ModelParentEntityTypeId_ModelParentEntityId(UdmModelKey udmModel, int modelParentEntityTypeId, int modelParentEntityId)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdModelParentEntityTypeIdModelParentEntityId(udmModel.Id, modelParentEntityTypeId, modelParentEntityId))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByModelIdModelParentEntityTypeIdModelParentEntityId(udmModel.Id, modelParentEntityTypeId, modelParentEntityId));
 		}
 		
 		public IEnumerable<ModelEntityVersionData> GetByUdmModel_ModelEntityVersionTimestamp(UdmModelKey udmModel, System.DateTime modelEntityVersionTimestamp)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityVersionDataReader())
-			{
-				// The timestamp goes to the reader as given, without the EnsureRange step used on
-				// writes.
-				using (IDataReader reader = helper.OpenByModelIdModelEntityVersionTimestamp(udmModel.Id, modelEntityVersionTimestamp))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			// The timestamp goes to the reader as given, without the EnsureRange step used on
+			// writes.
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByModelIdModelEntityVersionTimestamp(udmModel.Id, modelEntityVersionTimestamp));
 		}
 		public IEnumerable<ModelEntityVersionData> GetByStartUdmModel_Timestamp(UdmModelKey startUdmModel, System.DateTime timestamp)
 		{
-			using (GetByStartUdmModel_TimestampDataReader helper = Factories.GetDataReaderFactory(startUdmModel.KB).GetGetByStartUdmModel_TimestampDataReader())
-			{
-				using (IDataReader reader = helper.Open(startUdmModel.Id, timestamp))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(startUdmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => startUdmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetGetByStartUdmModel_TimestampDataReader(),
+				helper => helper.Open(startUdmModel.Id, timestamp));
 		}
         /// <summary>
         /// Differs from GetByStartUdmModel_Timestamp only in the reader it opens; which rows come
@@ -369,80 +344,44 @@
         /// </summary>
         public IEnumerable<ModelEntityVersionData> GetByDescendingStartUdmModel_Timestamp(UdmModelKey startUdmModel, System.DateTime timestamp)
         {
-            using (GetByDescendingStartUdmModel_TimestampDataReader helper = Factories.GetDataReaderFactory(startUdmModel.KB).GetGetByDescendingStartUdmModel_TimestampDataReader())
-            {
-                using (IDataReader reader = helper.Open(startUdmModel.Id, timestamp))
-                {
-                    while (reader.Read())
-                    {
-                        yield return GetData(startUdmModel.KB, reader);
-                    }
-                }
-            }
+            return ReadRows(() => startUdmModel.KB,
+                kb => Factories.GetDataReaderFactory(kb).GetGetByDescendingStartUdmModel_TimestampDataReader(),
+                helper => helper.Open(startUdmModel.Id, timestamp));
         }
 
 		public IEnumerable<ModelEntityVersionData> GetByUdmModel_EntityType_ModelEntityVersionName(UdmModelKey udmModel, EntityTypeKey entityType, string modelEntityVersionName)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdEntityTypeIdModelEntityVersionName(udmModel.Id, entityType.Id, modelEntityVersionName))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByModelIdEntityTypeIdModelEntityVersionName(udmModel.Id, entityType.Id, modelEntityVersionName));
 		}
 		
 		public IEnumerable<ModelEntityVersionData> GetByPartialUdmModel_EntityType_ModelEntityVersionName(UdmModelKey udmModel, EntityTypeKey entityType, string modelEntityVersionName)
 		{
 			// In a SQL Server LIKE pattern an underscore matches any single character; rewriting
 			// it as [_] makes it literal, e.g. "a_b" becomes "a[_]b". Other pattern characters
-			// such as % pass through unchanged. Because this is an iterator, this line, and a null
-			// name failing on Replace, only run when enumeration begins.
-			modelEntityVersionName = modelEntityVersionName.Replace("_", "[_]");
-			using (GetByPartialUdmModel_EntityType_ModelEntityVersionNameDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetGetByPartialUdmModel_EntityType_ModelEntityVersionNameDataReader())
-			{
-				using (IDataReader reader = helper.Open(udmModel.Id, entityType.Id, modelEntityVersionName))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			// such as % pass through unchanged. The Replace stays inside the lambda, so it, and a
+			// null name failing on it, only run when enumeration begins; its result is not
+			// assigned back, or a second enumeration would escape the name twice.
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetGetByPartialUdmModel_EntityType_ModelEntityVersionNameDataReader(),
+				helper => helper.Open(udmModel.Id, entityType.Id, modelEntityVersionName.Replace("_", "[_]")));
 		}
 
 		public IEnumerable<ModelEntityVersionData> GetByUdmModel_ModelEntityVersionName(UdmModelKey udmModel, string modelEntityVersionName)
 		{
-			using (ModelEntityVersionDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelEntityVersionDataReader())
-			{
-				using (IDataReader reader = helper.OpenByModelIdModelEntityVersionName(udmModel.Id, modelEntityVersionName))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetModelEntityVersionDataReader(),
+				helper => helper.OpenByModelIdModelEntityVersionName(udmModel.Id, modelEntityVersionName));
 		} 
 		
 		public IEnumerable<ModelEntityVersionData> GetByPartialUdmModel_ModelEntityVersionName(UdmModelKey udmModel, string modelEntityVersionName)
 		{
 			// Escapes underscores as [_] for the same reason as the partial lookup by entity type
 			// above; it likewise runs only once enumeration begins.
-			modelEntityVersionName = modelEntityVersionName.Replace("_", "[_]");
-			using (GetByPartialUdmModel_ModelEntityVersionNameDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetGetByPartialUdmModel_ModelEntityVersionNameDataReader())
-			{
-				using (IDataReader reader = helper.Open(udmModel.Id, modelEntityVersionName))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetGetByPartialUdmModel_ModelEntityVersionNameDataReader(),
+				helper => helper.Open(udmModel.Id, modelEntityVersionName.Replace("_", "[_]")));
 		}
 		
 		/// <summary>
@@ -451,16 +390,9 @@
 		/// </summary>
 		public IEnumerable<ModelEntityVersionData> GetByUdmModelEntityTypeOrderByName(UdmModelKey udmModel, EntityTypeKey entityType)
 		{
-			using (GetModelEntityVersionOrderByNameDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetGetModelEntityVersionOrderByNameDataReader())
-			{
-				using (IDataReader reader = helper.Open(udmModel.Id, entityType.Id))
-				{
-					while (reader.Read())
-					{
-						yield return GetData(udmModel.KB, reader);
-					}
-				}
-			}
+			return ReadRows(() => udmModel.KB,
+				kb => Factories.GetDataReaderFactory(kb).GetGetModelEntityVersionOrderByNameDataReader(),
+				helper => helper.Open(udmModel.Id, entityType.Id));
 		}
 
 	}
